Binary, TimeSpan and DateTimeOffset field values do not survive the XML form. A byte array is written as its type name, a DateTimeOffset loses its fractions of a second, and reading any of the three back fails. All three should come back exactly as they were saved. Text given to a TimeSpan or DateTimeOffset field should convert as it does for dates; text given to a binary field should stay as it is.

ValueToText treats only DateTime specially and hands everything else to Convert.ToString with the invariant culture. That suits numbers and strings, but a byte array has no useful text of its own, so new byte[] { 1, 2, 3 } becomes "System.Byte[]" and its content is gone. A DateTimeOffset gets the general invariant format, which stops at whole seconds. TextToValue knows Guid and DateTime and leaves the rest to Convert.ChangeType, which has no conversion from string to byte[], TimeSpan or DateTimeOffset and throws InvalidCastException. Field writes its value attribute with the first method and reads it with the second, so a field of any of these types can be saved but not loaded.

I extend the same two methods, since they already are the place where a type gets its own text. Binary becomes Base64, which is safe in an attribute and needs no escaping: the array above is written as "AQID" and read back as the same three bytes. DateTimeOffset uses the "o" format that DateTime already uses, so 10:30:00.25 on 15 March 2024 at +02:00 is written as "2024-03-15T10:30:00.2500000+02:00" instead of "03/15/2024 10:30:00 +02:00". TimeSpan needs no change on the writing side, because its invariant text is already the constant format with full fractions, such as "1.02:03:04.5000000"; only the reading branch is missing.

TextToValue has a second caller, Normalize, which uses it when a string is supplied for a field of another type. For TimeSpan and DateTimeOffset the new branches are welcome there: "01:30:00" given to a TimeSpan field becomes ninety minutes, just as date text already becomes a DateTime. For binary it would be harmful, because an ordinary word like "name" happens to be valid Base64 and would silently turn into three bytes. I therefore keep strings out of that route when the target is byte[]. The next condition does not take them either, as byte[] is not IConvertible, so the string stays a string as it does today.

Existing documents are not made worse. An older DateTimeOffset text in the general format still parses under the invariant culture, without the fractions it never had. An older "System.Byte[]" text cannot be recovered; it now fails with FormatException rather than InvalidCastException. An empty array is written as an empty string and read back as an empty array, which keeps it distinct from null. DateTimeOffset text without an offset takes the local one, the framework's default, but text written here always carries its offset.

Tests should pin the round trip for each type: an empty and a non-empty array, a negative TimeSpan and one over a day, and a DateTimeOffset with fractions and a non-zero offset, also through a nullable type. One more should check that Normalize leaves "name" untouched for a byte[] field. Text that doesn't parse as a TimeSpan can raise FormatException or OverflowException, so it still has to be checked that Normalize absorbs both.

@@ -46,13 +46,26 @@
             return Type.GetType(typeName, true);
         }
 
+        /// <summary>
+        /// Writes a value as culture-independent text: dates in round-trip form, binary as Base64,
+        /// anything else as its invariant text.
+        /// </summary>
         public static string ValueToText(object value)
         {
             if (value is DateTime)
                 return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads text in the form ValueToText writes back to a value of the given type, or of the
+        /// underlying type when it is nullable.
+        /// </summary>
         public static object TextToValue(string text, Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
@@ -60,6 +73,12 @@
                 return Guid.Parse(text);
             if (t == typeof(DateTime))
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (t == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (t == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (t == typeof(byte[]))
+                return Convert.FromBase64String(text);
             return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
         }
 
@@ -75,7 +94,8 @@
             if (t.IsInstanceOfType(value)) return value;
             try
             {
-                if (value is string && t != typeof(string))
+                // A string for a binary field is kept: plain words can pass for Base64.
+                if (value is string && t != typeof(string) && t != typeof(byte[]))
                     return TextToValue((string)value, t);
                 if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
                     return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
